The fleet lookup offers every fleet the search brings back. A screen can only narrow the list through the fields of the search request, so it cannot leave out fleets for a reason known only to itself, such as ones the user has already picked. The user then chooses an unsuitable fleet and the screen has to deal with it afterwards.

Let a screen optionally decide, fleet by fleet, what the lookup offers. The decision should be taken afresh on each search, and the record count should match what is offered. Lookups that don't use this must behave as they do now.

The lookup takes a navigation context, a selection action and a SearchFleetRequest, and turns whatever fleets come back into LookupViewModel items. Between the result and the page there is only one condition: fleets is not null and has at least one element. Once that holds, every fleet becomes an item and TotalRecords is fleets.Count(). The caller's one means of narrowing the list is therefore the request, and that only helps where the request has a field for the rule.

Rules that live in the screen have no such field. A screen that already holds some fleets, or allows only some for the record being edited, can only let the user choose and then react in the selection action. That is late, and it makes the list misleading. The right place for the rule is between the fetched fleets and the page, because the item list and the count are both made there.

I want an optional predicate as a last constructor argument, defaulting to null. The selection action already hands callers a LookupViewModel, so the predicate should take the same type: a screen can then apply the same test to an offered item and to a chosen one. Filtering the raw service objects would avoid building items that are thrown away, but it would make each screen deal with a second type for the same fleet. The item construction is a single call per fleet, so I accept that cost; whether LookupViewModel does anything heavy in its constructor still has to be checked, though it probably does not.

Adding fields to SearchFleetRequest is the other route the code suggests. It would probably mean a change to the service contract and to the server, for rules that concern one screen's current state. A list of excluded ids is narrower than a predicate and would have to be kept up to date by the caller. A predicate can read the screen's own state each time it is asked, so a fleet picked a moment ago drops out on the next search with nothing to refresh.

The count has to follow the filter. If seven fleets come back today, the page has seven items, TotalPages 1 and TotalRecords 7. With a predicate that turns down two of them, the new lines give five items, TotalPages 1 and TotalRecords 5. Without a predicate the same seven fleets still give seven items and TotalRecords 7. Leaving the count on fleets would announce seven records over a list of five, so both must come from one filtered list. Building that list once also means the predicate is asked once per fleet in a search, not again for the emptiness check and the count.

The all-rejected case needs a decision. If three fleets come back and the predicate refuses all three, testing fleets alone would produce a page with no items. The method already answers null when nothing was found, and to the user the two situations are the same, so I test the filtered list and return null there too. The comment above that return has to mention this third reason.

Timing matters a little because the method is async. Cleanup clears _searchFleetRequest, and the predicate should be cleared there too, since it probably holds a reference to the screen that supplied it. If Cleanup ran while a search was still pending, reading the field afterwards would find null and let every fleet through. I take the predicate into a local at the start of GetItems, so a search that has begun finishes with the rule it began with. The constructor also stores it before AllowLookup is set, in case setting that property starts a search.

Compatibility is simple. Existing screens, such as the fleet vessels list and the pending invoices report, construct the lookup with positional arguments, and a trailing optional parameter leaves those calls compiling as written and unfiltered. An exception thrown by the predicate is not caught: it surfaces from GetItems after RemoveIsBusy has run, so the control does not stay busy.

A test should pin down four things: no predicate gives all fleets and the full count; a predicate refusing two of seven gives the other five in their original order with TotalRecords 5; a predicate refusing everything gives null; and a predicate whose answer changes between two searches affects the second one. A further case worth having calls Cleanup during a pending search and checks that refused fleets still do not appear.

@@ -2,7 +2,9 @@
  * Fleet lookup control that fetches all matching fleets from the vessel service in one call and
  * presents them as a single page of LookupViewModel items. The caller's selection action goes
  * straight to the base. An optional SearchFleetRequest supplies extra filter fields that are
- * reused on every search.
+ * reused on every search. An optional fleet filter lets the caller leave out fleets for reasons
+ * the request cannot express; it is asked about every fetched fleet on each search, and the
+ * record count covers only the fleets it accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,30 @@
     public class FleetLookupControlViewModel : BaseLookupViewModel<LookupViewModel>
     {
         private SearchFleetRequest _searchFleetRequest;
-        public FleetLookupControlViewModel(INavigationContext navigationContext, Action<LookupViewModel> selectionAction, SearchFleetRequest searchFleetRequest) : 
+        private Func<LookupViewModel, bool> _fleetFilter;
+
+        /// <param name="navigationContext">Navigation context handed to the base and to each item.</param>
+        /// <param name="selectionAction">Called with the item the user selects.</param>
+        /// <param name="searchFleetRequest">Extra filter fields for the search, or null for none.</param>
+        /// <param name="fleetFilter">
+        /// Returns true for each fleet that may be offered. It is evaluated again on every search,
+        /// so it may depend on the caller's current state. Null offers every fleet found.
+        /// </param>
+        public FleetLookupControlViewModel(INavigationContext navigationContext, Action<LookupViewModel> selectionAction, SearchFleetRequest searchFleetRequest,
+            Func<LookupViewModel, bool> fleetFilter = null) :
             base(navigationContext, selectionAction)
         {
             _searchFleetRequest = searchFleetRequest;
+            _fleetFilter = fleetFilter;
             AllowLookup = true;
         }
 
         protected async override Task<ScrollResult<List<LookupViewModel>>> GetItems(EvraTo.DataServices.Shared.Contracts.PagedRequest request, string searchText, CancellationToken token)
         {
             IEnumerable<EvraTo.DataServices.Shared.Contracts.Common.Lookup> fleets = null;
+            // Taken before the search starts, so that a Cleanup during the call cannot let
+            // unwanted fleets through.
+            Func<LookupViewModel, bool> fleetFilter = _fleetFilter;
             AddIsBusy();
             try
             {
@@ -47,18 +63,29 @@
                 // or throws.
                 RemoveIsBusy(); 
             }
+            List<LookupViewModel> items = null;
+            if(fleets != null)
+            {
+                IEnumerable<LookupViewModel> offered = fleets.Select(x => new LookupViewModel(x, NavigationContext));
+                if(fleetFilter != null)
+                {
+                    offered = offered.Where(fleetFilter);
+                }
+                items = offered.ToList();
+            }
             // Worked example: seven fleets returned become one page with TotalPages 1 and
-            // TotalRecords 7.
-            if(fleets != null && fleets.Any())
+            // TotalRecords 7. When the fleet filter turns down two of them, TotalRecords is 5.
+            if(items != null && items.Count > 0)
             {
                 var data = new EvraTo.DataServices.Shared.PagedResponse<List<LookupViewModel>>();
-                data.Result = fleets.Select(x => new LookupViewModel(x, NavigationContext)).ToList();
+                data.Result = items;
                 data.TotalPages = 1;
-                data.TotalRecords = fleets.Count();
+                data.TotalRecords = items.Count;
                 data.PageSize = 1;
                 return new ScrollResult<List<LookupViewModel>>((data.Result), data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
             }
-            // Returns null, not an empty result, when the search was cancelled or found no fleets.
+            // Returns null, not an empty result, when the search was cancelled, found no fleets
+            // or found only fleets that the filter turned down.
             return null;
         }
 
@@ -69,6 +96,7 @@
             {
                 _searchFleetRequest = null;
             }
+            _fleetFilter = null;
             base.Cleanup();
         }
         #endregion
